Enums marked as flags do not survive the trip through our string mapping. A combined value such as read plus write is turned into null, so it silently disappears from the output. A space-separated list of names, the form XML serialization uses for such enums, comes back as the default member with specified false. We want combined flag values written as a space-separated list of their mapped names, and such lists read back to the same value. A list with an unknown name must still be reported as not specified. Single members, ordinary enums and blank input must behave as before.

The mapping treats an enum value as exactly one member, in both directions. That is right for ordinary enums but wrong for those carrying FlagsAttribute, where a value is often a combination that has no single member of its own. The comment on the output method even states the consequence: combined flag values have no matching field and give null. A null there looks just like "nothing to write", so the information is lost without any signal.

Take a flags enum with Read = 1 and XML name "r", and Write = 2 with XML name "w". For Read | Write, Enum.ToString gives "Read, Write". Today that whole text goes to the field lookup as if it were one name, no field matches, and the result is null. With the new code the comma is noticed, each name is mapped on its own, and the result is "r w".

Reading fails in the mirrored way. For "r w", Enum.TryParse does not accept the text, and the attribute lookup compares the complete string with each attribute name, so neither "r" nor "w" equals it. The caller gets the default member and specified false. Under the new code the text is split into "r" and "w", each is resolved, and the caller gets Read | Write with specified true.

I choose whitespace as the separator because that is what XmlSerializer uses for flags enums, and this mapping is built on XmlEnumAttribute. Using the comma form of Enum.ToString would be easier, but it would invent a second notation beside the one the attribute belongs to. Comma lists therefore do not become a supported input. The IsDefined check that turns them away when they name no single member stays in force and simply moves into the helper that resolves one member.

The order of attempts matters for compatibility. The complete text is always tried as a single member first, by member name where that is allowed and then by attribute name. Only if that fails is it considered as a list. An attribute name that itself contains a space, such as "not set", therefore keeps resolving as it does now, even on a flags enum.

There are two public ways to read a string, and they differ in strictness. ToEnum accepts member names ignoring case and also attribute names; ToEnumByXmlEnumAttribute accepts only exact attribute names. A list has to respect that difference for each entry, otherwise the strict method would suddenly accept "read write". I pass a boolean through to the single-member helper, so both methods share one list routine and each keeps its own rules. For the example enum, ToEnum takes "read w" while the strict method rejects it.

To share that logic, the attribute search has to be callable without starting the list handling again. I turn the existing field loop into a private method that answers true or false and hands the member out. The public methods keep their signatures and their handling of blank input, and combine the single attempt with the list attempt. When both fail, the value handed back is the default member and specified is false, just as today.

For combining the entries I considered converting each member to an integer and or-ing the bits. That needs separate treatment of signed and unsigned underlying types, since a negative value cannot go through Convert.ToUInt64. The framework already does this work: Enum.TryParse combines a comma-separated list of member names into one value. So I collect the name of each resolved member and let TryParse build the result. It is also the natural counterpart of the output side, which relies on Enum.ToString to take a value apart.

List reading is limited in two ways. The type must carry FlagsAttribute, so on an ordinary enum a text like "r w" stays unrecognised. And there must be at least two entries. Without that second condition " r " would be accepted as a list of one, although the attribute comparison is exact and refuses the padded text today. I do not want to loosen that rule by accident.

One unknown entry fails the whole list. For "r x" the result is the default member with specified false, not Read. A partial value would look valid while dropping something the sender wrote, which is the same kind of silent loss I am trying to remove. Repeated entries such as "r r" are harmless, because combining a flag with itself changes nothing, and differing amounts of whitespace between entries make no difference either.

On output there is one trap. If a member in a combination maps to a name that is blank or contains whitespace, joining it with spaces gives a text that cannot be read back reliably. In that case I return null for the combination, which is what it yields today, rather than emit something ambiguous. Such a name on a single member is still written unchanged. Numbers with undefined bits are not affected either: Enum.ToString gives digits without a comma, no field has that name, and the result stays null.

Detecting a combination by the comma is safe because a C# member name cannot contain one, and Enum.ToString only produces a list for flags enums. So the output side needs no separate attribute check. If the enum defines a combined member such as ReadWrite = 3, ToString yields that one name and it goes down the ordinary path, so an existing mapping for it keeps its text.

Callers will notice two things: a combination that came out as null now yields text, and a list on a flags enum that came back as unspecified now yields a value. Code that relies on the null to skip combined values would be affected; that is probably rare, but the callers using flags enums are worth checking. The comments that describe combined values as null, and the one on the strict lookup, have to follow the new behaviour.

Tests should pin the round trip for Read | Write in both directions, including an enum with a member that has no attribute and so falls back to its own name. They should cover a mixed-case list through ToEnum and its rejection by the strict method, an unknown entry, a list on an enum without FlagsAttribute, a padded single attribute name, and a comma list that names no single member. For output, a combination containing a name with a space and an undefined number should both give null. A flags enum with a signed underlying type and its highest bit set would confirm that leaving the combining to the framework holds.

@@ -2,11 +2,13 @@
  * Maps strings to enum members and back. Parsing first tries the member name, ignoring case, and
  * then falls back to the names given in XmlEnumAttribute on the members. Output writes a member's
  * XmlEnumAttribute name when it has one and the member's own name otherwise. Null or blank input
- * is reported as specified with the default member.
+ * is reported as specified with the default member. For enums marked with FlagsAttribute, both
+ * directions also handle several members at once, as a list of names separated by whitespace.
  */
 namespace Common.Business.Lohn.Data.Extension
 {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
 
@@ -27,6 +29,10 @@
         }
 
 
+        /// <summary>
+        /// Reads a single member or, for a flags enum, a whitespace-separated list of members.
+        /// Each list entry may be a member name or an attribute name.
+        /// </summary>
         public static TEnum ToEnum<TEnum>(this string value, out bool specified)
             where TEnum : struct
         {
@@ -39,25 +45,15 @@
                 return data;
             }
 
-            // The IsDefined check rejects inputs that TryParse accepts but that name no single
-            // member, such as a number outside the defined values or a comma list. Those inputs go
-            // on to the XmlEnumAttribute lookup, which resets specified.
-            specified = Enum.TryParse(value, true, out data);
-            if (specified)
-            {
-                if (Enum.IsDefined(typeof(TEnum), data))
-                {
-                    return data;
-                }
-            }
-
-            return value.ToEnumByXmlEnumAttribute<TEnum>(out specified);
+            specified = TryReadMember(value, true, out data) || TryReadFlagList(value, true, out data);
+            return data;
         }
 
 
         /// <summary>
-        /// The comparison with the attribute name is exact and case-sensitive. If no member
-        /// matches, the default member is returned with specified false.
+        /// The comparison with the attribute name is exact and case-sensitive. A flags enum also
+        /// accepts a whitespace-separated list of attribute names. If nothing matches, the
+        /// default member is returned with specified false.
         /// </summary>
         public static TEnum ToEnumByXmlEnumAttribute<TEnum>(this string value, out bool specified)
             where TEnum : struct
@@ -71,10 +67,20 @@
                 return data;
             }
 
+            specified = TryReadMember(value, false, out data) || TryReadFlagList(value, false, out data);
+            return data;
+        }
+
+
+        private static bool TryReadXmlEnumName<TEnum>(string value, out TEnum data)
+            where TEnum : struct
+        {
+            data = default(TEnum);
+
             var fieldInfoArray = typeof(TEnum).GetFields();
             if (fieldInfoArray == null || fieldInfoArray.Length == 0)
             {
-                return data;
+                return false;
             }
 
             foreach (var fieldInfo in fieldInfoArray)
@@ -106,21 +112,64 @@
                 // carries only the name.
                 if (Enum.IsDefined(typeof(TEnum), fieldInfo.Name))
                 {
-                    specified = Enum.TryParse(fieldInfo.Name, true, out data);
-                    if (specified)
+                    if (Enum.TryParse(fieldInfo.Name, true, out data))
                     {
-                        return data;
+                        return true;
                     }
                 }
             }
 
-            return data;
+            return false;
+        }
+
+
+        private static bool TryReadMember<TEnum>(string value, bool allowMemberName, out TEnum data)
+            where TEnum : struct
+        {
+            // The IsDefined check rejects inputs that TryParse accepts but that name no single
+            // member, such as a number outside the defined values or a comma list. Those inputs go
+            // on to the XmlEnumAttribute lookup, which resets data.
+            if (allowMemberName && Enum.TryParse(value, true, out data) && Enum.IsDefined(typeof(TEnum), data))
+            {
+                return true;
+            }
+
+            return TryReadXmlEnumName(value, out data);
+        }
+
+
+        private static bool TryReadFlagList<TEnum>(string value, bool allowMemberName, out TEnum data)
+            where TEnum : struct
+        {
+            data = default(TEnum);
+
+            var partArray = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (partArray.Length < 2 || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            var nameArray = new string[partArray.Length];
+            for (int i = 0; i < partArray.Length; i++)
+            {
+                TEnum member;
+                if (!TryReadMember(partArray[i], allowMemberName, out member))
+                {
+                    return false;
+                }
+
+                nameArray[i] = member.ToString();
+            }
+
+            // Enum.TryParse combines a comma-separated list of member names into one value.
+            return Enum.TryParse(string.Join(",", nameArray), out data);
         }
 
 
         /// <summary>
-        /// Enum.ToString gives the member name, which is then looked up as a field. Combined flag
-        /// values and undefined numbers have no such field and give null.
+        /// Enum.ToString gives the member name, which is then looked up as a field. For combined
+        /// flag values it gives several names, which are written as a list separated by spaces.
+        /// Undefined numbers have no such field and give null.
         /// </summary>
         public static string ToValue(this Enum value, bool specified)
         {
@@ -129,7 +178,13 @@
                 return null;
             }
 
-            return value.ToString().ToValue(value.GetType());
+            string name = value.ToString();
+            if (name.Contains(","))
+            {
+                return ToFlagList(name, value.GetType());
+            }
+
+            return name.ToValue(value.GetType());
         }
 
 
@@ -158,5 +213,19 @@
 
             return null;
         }
+
+
+        private static string ToFlagList(string names, Type type)
+        {
+            var partArray = names.Split(',').Select(name => name.Trim().ToValue(type)).ToArray();
+
+            // A blank name or one containing whitespace could not be read back from the list.
+            if (partArray.Any(part => string.IsNullOrWhiteSpace(part) || part.Any(char.IsWhiteSpace)))
+            {
+                return null;
+            }
+
+            return string.Join(" ", partArray);
+        }
     }
 }
